Queries run from a plain SQL string always get the standard 30-second command limit, and a caller has no way to change it. Heavy bill-checking queries on a large account database can need longer, and then fail however healthy the server is. Let callers choose the limit in seconds, with zero meaning no limit. A negative limit should be refused. Callers that choose nothing keep today's limit.

Query(string) builds a SqlDataAdapter from the SQL text and Modmain.gcn and goes straight to Fill. The adapter creates its own SqlCommand internally, and nobody touches that command's CommandTimeout, so it stays at the library default of 30 seconds. The caller only passes text and never holds the command, so it cannot raise the limit from outside. When a statement runs past the limit, SqlClient raises an SqlException, which the existing comment says comes back as a plain Exception that keeps only its message.

I want the limit to be a setting on ModFuntion, not an extra argument to Query. The bill check code creates one ModFuntion and runs several single-string queries through it, so setting the limit once on that object suits it better than repeating a number at each call. It also leaves the Query signature alone, and those calls compile as they do now. The other way, passing a prepared SqlCommand to the overload that takes one, already lets a caller set a timeout, but it makes the caller build and connect a command just to change one number. That command carries its own timeout, so the new setting should not override it, and the comment on the property says so.

The starting value has to be 30, because that is what the adapter's command uses today. Take a statement that needs 45 seconds before it returns anything: under the present lines it hits the 30-second limit and fails. With QueryTimeout set to 120 the same call has room to finish and returns its DataSet, while with QueryTimeout left alone it still fails at 30 as before. A statement that takes two seconds behaves the same either way.

Zero needs to stay legal, since SqlCommand reads it as waiting without limit, and someone running a long check may want exactly that. Negative values have no meaning, and SqlCommand rejects them itself, but only once a query is being prepared. I prefer to refuse them in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made; assigning -1 throws there and the earlier limit stays in force. The setting belongs to the instance, so a long limit chosen for one piece of work does not leak into another ModFuntion, even though both share the static connection.

Inside Query the limit goes onto command.SelectCommand before Fill. The adapter constructor that takes text and a connection always creates that command, so no extra check is needed there. A test should pin down that a new object reports 30, that 0 and 120 are accepted, and that -1 throws and leaves the value unchanged. Against a real server, a WAITFOR DELAY of a few seconds should fail with a limit of 1 and succeed with a limit of 0.

@@ -20,6 +20,27 @@
     /// </summary>
     class ModFuntion
     {
+        // Same value as the SqlCommand default, so callers that set nothing see no difference.
+        private int queryTimeout = 30;
+        /// <summary>
+        /// Time limit in seconds for each Query call that is given only an SQL string. 0 means no
+        /// limit. It applies to this object alone. A command passed to Query by the caller keeps
+        /// its own CommandTimeout.
+        /// </summary>
+        public int QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                // Refused here, so that a bad value does not surface only at the next query.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "QueryTimeout must be 0 or more seconds.");
+                }
+                queryTimeout = value;
+            }
+        }
         /// <summary>
         /// Closes the connection only if it is open, but always disposes it. The reference stays in
         /// gcn, so a later ConnSqlServer call is needed before another query.
@@ -106,6 +127,9 @@
                 // Fill opens gcn if it is closed and closes it again afterwards. An SqlException
                 // comes back as a plain Exception that keeps only its message.
                 SqlDataAdapter command = new SqlDataAdapter(SQLString, Modmain.gcn);
+                // The adapter creates its own command from the text, so the limit is set on that
+                // command before Fill runs it.
+                command.SelectCommand.CommandTimeout = QueryTimeout;
                 command.Fill(ds, "ds");
             }
             catch (SqlException ex)
